When a fixed early-level prize is not in the available pool, GetPrizeFromID quietly returns the first entry instead. An empty pool fails with only a bare index error. Both should leave a clear log message naming the level or ID involved.

GetPrize gives fixed prizes for levels 0 to 9 through GetPrizeFromID. That method searches AvailableLevels by strID and, on a miss, returns AvailableLevels[0] with no trace. The miss is realistic. At saved level 4 the prize is strID "19", special_0. special_0 only enters the pool once MakeAvailable runs with the saved level plus one at 5 or more. If the pool was last rebuilt at level 0, it holds only the four base junk types. The player then gets junk_0 and nothing shows that the scripted prize was skipped. The random branch of GetPrize has a similar gap. AvailableLevels starts empty, and if MakeAvailable has not run, the indexer throws an out-of-range exception that says nothing about why the list is empty.

I want diagnostics, not a change in behaviour. The fallback still returns the first entry. The empty-list case still throws from the same indexer, and the tests that pin exact prizes keep passing. I could return null, or throw a descriptive exception, from GetPrizeFromID. But SmashManager probably uses the GetPrize result directly, so changing what comes back is out of scope. Debug from UnityEngine is already imported, so no new dependency is needed.

There are two places. In GetPrizeFromID, after the search fails, an empty list gets an error log and a non-empty list gets a warning. The warning names the requested id, the pool size, and the displayStr and strID of the entry handed out instead. In GetPrize, just before the random draw, an empty list gets an error log naming the saved level and pointing at MakeAvailable. The existing indexer then throws exactly as it does today. The warning is kept to the fallback path only, so normal lookups stay silent.

Take saved level 4 with a pool still built for level 0. Today GetPrize returns junk_0 silently. With the change it still returns junk_0, but logs a warning that strID 19 is not in AvailableLevels (4 types) and that it is falling back to junk0 (strID 1). At saved level 15 with an empty pool, it now logs an error naming level 15 before the out-of-range exception. A test could assert the expected warning for the level-4 case.

@@ -192,6 +192,12 @@
 
         // The list indexer throws if AvailableLevels is empty, as it is at startup, so the list
         // must be filled before a random draw.
+        if (AvailableLevels.Count == 0)
+        {
+            // Logged before the indexer throws, so the failure names the level that asked for a
+            // random prize instead of only reporting an index out of range.
+            Debug.LogError("LevelTypes.GetPrize: AvailableLevels is empty at level " + pd.saveData.level + "; call MakeAvailable first");
+        }
         LevelType nextPrize = AvailableLevels[Util.Rand(AvailableLevels.Count)];
         int tries = 0;
 
@@ -238,7 +244,16 @@
             }
         }
         // Falls back to the first entry rather than returning null; after MakeAvailable that entry
-        // is junk_0, and an empty list throws here.
+        // is junk_0, and an empty list throws here. Either case is logged so a skipped fixed prize
+        // does not pass unnoticed.
+        if (AvailableLevels.Count == 0)
+        {
+            Debug.LogError("LevelTypes.GetPrizeFromID: AvailableLevels is empty, cannot look up strID " + id);
+        }
+        else
+        {
+            Debug.LogWarning("LevelTypes.GetPrizeFromID: strID " + id + " is not in AvailableLevels (" + AvailableLevels.Count + " types), falling back to " + AvailableLevels[0].displayStr + " (strID " + AvailableLevels[0].strID + ")");
+        }
         return AvailableLevels[0];
     }
 
